If the banner switches pictures while the mouse button is held down on it, releasing the button opens the link of the picture that has just appeared. A click should always open the link of the picture the user pressed, so nobody lands on a page they did not choose.

Pic_Main_Click reads imageIndex at the moment it runs, and a WinForms Click is raised when the mouse button is released, not when it goes down. Tmr_Switch has an Interval of 5000 and keeps ticking during a press. Its handler is what moves imageIndex, since the comment on that field says the timer wraps it. If a tick falls between press and release, the index already points to the next picture, and the click opens that picture's link.

Suppose linkList holds "a" and "b", and imageIndex is 0 when the button goes down. A tick then moves it to 1 before the release. The present handler passes "b" to AppHelper.OpenTarget, whereas with the link taken at the press it passes "a". With two pictures but only the link "a", a press on the second picture followed by a wrap to 0 opens "a" today. It should open nothing, because the pressed picture has no link.

I take the link in a MouseDown handler on Pic_Main and let Click use only that value. Stopping the timer during the press would also work, but it would need a reliable restart when the release never arrives, and it would change the switching rhythm. Opening the link directly on MouseDown would take away the user's chance to cancel by dragging off the picture. I store the link and not the index, because an index could point into a different list if the pictures were reloaded during the press.

The bounds check against linkList.Count moves to the press, where the index is read, and a missing link becomes an empty string, so the existing test for an empty link still covers both cases. The comment on imageIndex also has to change, since it claims that this is the picture a click opens. A test should pin down a press, a tick and then a release for both examples, as well as an ordinary click without a tick, which must open the same link as before.

@@ -28,9 +28,14 @@
         private List<string> linkList = new List<string>();
 
         /// <summary>
-        /// The picture now shown and the one a click opens; the timer wraps it within imageList.
+        /// The picture now shown; the timer wraps it within imageList.
         /// </summary>
         private int imageIndex;
+
+        /// <summary>
+        /// The link of the picture the mouse button last went down on, or an empty string.
+        /// </summary>
+        private string pressedLink = "";
 
         protected override void Dispose(bool disposing)
         {
@@ -51,6 +56,7 @@
             this.Pic_Main.Dock = DockStyle.Fill;
             this.Pic_Main.Name = "Pic_Main";
             this.Pic_Main.SizeMode = PictureBoxSizeMode.Zoom;
+            this.Pic_Main.MouseDown += new MouseEventHandler(this.Pic_Main_MouseDown);
             this.Pic_Main.Click += new EventHandler(this.Pic_Main_Click);
             this.Tmr_Switch.Interval = 5000;
             this.Tmr_Switch.Tick += new EventHandler(this.Tmr_Switch_Tick);
@@ -89,14 +95,22 @@
         }
 
         /// <summary>
-        /// Nothing opens when there are fewer links than this index needs or when the link is an
-        /// empty string.
+        /// Takes the link at the press, because the timer may switch the picture before the
+        /// release. It is an empty string when there are fewer links than this index needs.
+        /// </summary>
+        private void Pic_Main_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.pressedLink = (this.imageIndex < this.linkList.Count) ? this.linkList[this.imageIndex] : "";
+        }
+
+        /// <summary>
+        /// Opens the link of the pressed picture; nothing opens when it is an empty string.
         /// </summary>
         private void Pic_Main_Click(object sender, EventArgs e)
         {
-            if (this.imageIndex < this.linkList.Count && this.linkList[this.imageIndex] != "")
+            if (this.pressedLink != "")
             {
-                AppHelper.OpenTarget(this.linkList[this.imageIndex]);
+                AppHelper.OpenTarget(this.pressedLink);
             }
         }
     }
